A statement can only show answer buttons in one layout at a time. Asking for a second set hides the first layout, restarts the button numbers at 0, and leaves the first set out of the collection used for teardown. We want statements that mix sets, for example four squared buttons and two horizontal ones, to be able to request them together. All requested layouts should be visible at once, every button should have its own index across the whole request, and one teardown should cover all of them. Existing requests for a single set must behave exactly as they do today.

The handler today treats a statement's buttons as one block: one ButtonType, one count, one container. InstantiateButtons takes exactly that pair, and the field _lastLayoutGameObject remembers a single container so that the next call can switch it off. That suits statements with uniform answers, but it rules out a statement that needs two kinds of button side by side.

Calling the method twice does not get around this. The second call begins by deactivating whatever the first one activated, so the first set vanishes from the screen. It then replaces _currentButtons with a fresh list, and that is the list the comment says DestroyButtons walks. The first set is therefore hidden and also forgotten. Its objects stay under their container, and they would reappear the next time that container is shown.

The numbering has the same limit. Each button is initialized with the loop variable, which always starts at 0. Take a call for Squared with 4 followed by one for RectangularHorizontal with 2. The first hands out 0, 1, 2 and 3, and the second hands out 0 and 1 again. Even if both sets stayed visible, an index would no longer single out one button, and whatever reacts to a press probably relies on it doing so.

So three things are tied to a single block: which containers are active, which buttons are tracked, and where the index starts. I want all three to belong to the whole request. The request becomes an ordered sequence of groups, each with a type and a count, and the hiding and resetting happen once before any group is built.

With that in place, the same example as one request gives a different outcome. The squared container is activated and filled with buttons 0 to 3, then the horizontal container is activated without touching the first and filled with 4 and 5. The returned list has six entries in that order, and the tracked list holds the same six, so one teardown reaches them all.

I considered a flag on the present method that skips the hiding and the list reset, so that a second call would append. It would be smaller, but every caller would have to know which call comes first and pass the flag correctly, and a mistake would leave stale buttons behind. Passing the groups together makes the start of a statement unambiguous.

The existing two-argument method has to stay, because MSUController already calls it with a ButtonType, and the variation blocks build their configurations from one type and one count. I keep its signature and let it forward a single group. For Squared with 4, the steps are the same as now: the previous container goes off, the squared one goes on, four clones are made from the template chosen for 4, and they are numbered 0 to 3.

The template lookup deserves care, since GetTemplateToUse receives the count and may return a different prefab for different numbers. I pass it the count of the group, not the total of the request. Four squared buttons should look the way four squared buttons look today, whatever else is on screen. Summing the counts would quietly change the prefab as soon as a second group appeared.

For the index, I use the number of buttons already tracked at the moment of creation. The list is emptied at the start of each request and each button is added straight after it is initialized, so this equals the old loop variable for the first group and carries on for later ones. A separate running counter would have to be kept in step with the list for no benefit.

Remembering the active containers needs a list instead of one reference. Two groups of the same type share a container, which then appears twice in that list. Activating or deactivating it twice does no harm, and the second group's clones simply follow the first group's under the same parent, so I do not add a check for duplicates. I keep the present null test for each entry, so a container that has been destroyed in the meantime is still skipped.

Some edge cases follow from the structure. A group with a count of 0 still activates its layout and adds nothing, as a zero count does now. A request with no groups at all hides the previous layouts and returns an empty list, and it does so even if Init has not run, because no type is looked up. The comment on the dictionary promises a KeyNotFoundException in that situation, so it needs to say that this happens once a group is requested. If a later group fails, the buttons made for earlier groups are already tracked and can still be torn down.

Two limits remain. Whether two containers sit sensibly next to each other on screen depends on how the scene arranges them, and that has to be checked for each combination a statement wants. ButtonsConfiguration carries one type and one count, so a statement that mixes sets will also need a way to pass several through to the controller. That is separate work, and nothing here forces it on the statements that exist.

A test should pin down the mixed request first: two groups of 4 and 2 leave both containers active, return six buttons in order and number them 0 to 5. It should then make a single request of another type and check that both earlier containers are off and only the new one is on. A third case should compare the two-argument call with a one-group request for the same type and count, since that equivalence is what protects every current statement.

@@ -1,9 +1,9 @@
 /*
- * Creates the answer buttons for a statement inside one of several layout containers. Init pairs
+ * Creates the answer buttons for a statement inside one or more layout containers. Init pairs
  * each button type with an MSUButtonType object built from the shared templates and a layout
- * parent. InstantiateButtons then hides the previously used layout, shows the chosen one, clones
- * the template that object picks for the requested count and collects the new buttons.
- * DestroyButtons tears down the buttons from the latest call.
+ * parent. InstantiateButtons then hides the previously used layouts and, for each requested group
+ * of buttons, shows its layout, clones the template that object picks for the group's count and
+ * collects the new buttons. DestroyButtons tears down the buttons from the latest call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,23 @@
             public GameObject GameObject => _gameObject;
         }
 
+        /// <summary>
+        /// A set of buttons of one type inside a request. Its count alone decides which template
+        /// the type uses, whatever other groups are shown with it.
+        /// </summary>
+        public struct ButtonGroup
+        {
+            public ButtonGroup(ButtonType buttonType, int totalButtons)
+            {
+                ButtonType = buttonType;
+                TotalButtons = totalButtons;
+            }
+
+            public ButtonType ButtonType { get; }
+
+            public int TotalButtons { get; }
+        }
+
         [Header("Parent references")]
         [SerializeField] private LayoutParent _squaredParent;
         
@@ -58,16 +75,17 @@
         [SerializeField] private MSUButtonTemplates _buttonTemplates;
 
         /// <summary>
-        /// Starts empty, so InstantiateButtons throws KeyNotFoundException if Init has not run.
+        /// Starts empty, so InstantiateButtons throws KeyNotFoundException for the first requested
+        /// group if Init has not run.
         /// </summary>
         private Dictionary<ButtonType,MSUButtonType> _buttonTypeParents=new Dictionary<ButtonType,MSUButtonType>();
         private List<MSUButton> _currentButtons=new List<MSUButton>();
 
         /// <summary>
-        /// Only one layout container is kept active: the one used by the latest InstantiateButtons
-        /// call.
+        /// Only the layout containers used by the latest InstantiateButtons call are kept active.
+        /// There is one entry per group, so a container shared by two groups appears twice.
         /// </summary>
-        private GameObject _lastLayoutGameObject;
+        private readonly List<GameObject> _lastLayoutGameObjects=new List<GameObject>();
         
         public void Init()
         {
@@ -85,36 +103,63 @@
 
         public List<MSUButton> InstantiateButtons(ButtonType buttonType, int totalObjects)
         {
-            
-            if (_lastLayoutGameObject!=null)
+            return InstantiateButtons(new[] { new ButtonGroup(buttonType, totalObjects) });
+        }
+
+        /// <summary>
+        /// Shows the layouts of all the groups together and fills them in the given order. The
+        /// returned list holds the buttons of every group, one group after the other.
+        /// </summary>
+        public List<MSUButton> InstantiateButtons(IReadOnlyList<ButtonGroup> buttonGroups)
+        {
+            HideLastLayouts();
+            _currentButtons=new List<MSUButton>();
+
+            foreach (ButtonGroup buttonGroup in buttonGroups)
             {
-                _lastLayoutGameObject.SetActive(false);
+                InstantiateGroup(buttonGroup.ButtonType, buttonGroup.TotalButtons);
             }
-            _currentButtons=new List<MSUButton>();
-            
+
+            // A copy is returned so callers can remove buttons from their list without shrinking
+            // the list that DestroyButtons walks.
+            return new List<MSUButton>(_currentButtons);
+        }
+
+        private void HideLastLayouts()
+        {
+            foreach (GameObject layoutGameObject in _lastLayoutGameObjects)
+            {
+                if (layoutGameObject!=null)
+                {
+                    layoutGameObject.SetActive(false);
+                }
+            }
+            _lastLayoutGameObjects.Clear();
+        }
+
+        private void InstantiateGroup(ButtonType buttonType, int totalObjects)
+        {
             Transform parent = _buttonTypeParents[buttonType].LayoutParent.Transform;
             // The template is chosen from the count, so the same button type can use a different
             // prefab for different numbers of buttons.
             GameObject templateToUse = _buttonTypeParents[buttonType].GetTemplateToUse(totalObjects);
-            _lastLayoutGameObject = _buttonTypeParents[buttonType].LayoutParent.GameObject;
-            _lastLayoutGameObject.SetActive(true);
+            GameObject layoutGameObject = _buttonTypeParents[buttonType].LayoutParent.GameObject;
+            _lastLayoutGameObjects.Add(layoutGameObject);
+            layoutGameObject.SetActive(true);
             
-            // With totalObjects 0 the layout is still activated and an empty list is returned.
+            // With totalObjects 0 the layout is still activated and no button is added.
             for (int i = 0; i < totalObjects; i++)
             {
                 // The template must carry an MSUButton component. Otherwise GetComponent returns
                 // null and Initialize throws.
                 MSUButton button=Instantiate(templateToUse,parent).GetComponent<MSUButton>();
                 
-                // Each button receives its index, from 0 to totalObjects-1, in creation order.
-                button.Initialize(i);
+                // Each button receives its index in creation order, starting at 0 for the first
+                // group and continuing through the following ones.
+                button.Initialize(_currentButtons.Count);
             
                 _currentButtons.Add(button);
             }
-
-            // A copy is returned so callers can remove buttons from their list without shrinking
-            // the list that DestroyButtons walks.
-            return new List<MSUButton>(_currentButtons);
         }
         
         public void DestroyButtons()
